Clearing the connection queue does not cancel the connection that is already running. The cleared request keeps using the network, and the next reservation can start alongside it. The manager also keeps no record of which item it started; it relies on that item still being at the head of the queue. An interrupt reservation queued in front of a running item that is not yet reporting as connecting leaves the scheduler stuck. Finally, cleared requests still show up in the list of connection infos until the end of the frame. A clear should leave nothing behind.

The scheduler starts the head item with StartCoroutine on the manager and then drops the handle. It keeps only the local `current` inside the closure, and it closes the gate by setting m_MoveNext to false. From then on, the manager treats "whatever is at index 0" as the running item. The completion callback proceeds only when `m_ConnectInfo[0]` is reference-equal to `current`. It then destroys index 0 and removes it. Nothing else in the class knows which coroutine is in flight.

ClearRequest shows the first consequence. It destroys every queued item's GameObject, empties the list, sets m_MoveNext back to true and restores the sleep timeout. Its own comment admits that an Action_Connect already running on this manager keeps going. Suppose the queue is [A running, B] and a caller clears it and reserves C in the same frame. On the next scheduler pass the gate is open, so C starts. A's coroutine is still iterating on the manager, so two connections are live at once, and one of them belongs to a request the caller explicitly threw away. A's callback eventually sees C at the head and returns, so the bookkeeping survives. The network traffic and any observer notifications the item raises on its way probably do not stop.

The second consequence comes from how AddReserveList places an interrupt. It walks the list and inserts the new item before the first entry whose IsConnect is false. If the head item has been started but is not reporting IsConnect, an interrupt X turns [A] into [X, A]. When A finishes, the callback finds X at index 0, fails the ReferenceEquals test and returns early. That early return skips m_MoveNext = true, so the gate never reopens. X never starts and A is never removed. The code depends on IsConnect mirroring the scheduler's own state exactly, and nothing in this class enforces that.

The third consequence is in GetAllConnectInfo. It walks the manager's children and reports every one that still carries a cConnectionItem. GameObject.Destroy is deferred to the end of the frame, so right after ClearRequest on [A, B] those two children still have their components. The method returns both infos even though the queue is empty.

The fix I want is for the manager to remember the item it started and the Coroutine that runs it. Two private fields hold this: the running item and its routine, both null while idle. The scheduler sets the item just before StartCoroutine and stores the returned handle afterwards.

One ordering detail matters there. StartCoroutine runs the iterator synchronously up to its first yield. If Action_Connect completes without yielding, the callback has already run and released the item by the time StartCoroutine returns. Storing the handle unconditionally would leave a stale routine behind. So I store it only if the running item is still `current`. The same guard covers a ClearRequest issued from inside that first synchronous step.

ClearRequest calls a small private helper before it destroys anything. The helper stops the stored routine with StopCoroutine and clears both fields. Stopping the coroutine means the callback never fires for the cleared item, which is fine because ClearRequest already resets the gate and the sleep timeout. Any nested work the item started on itself dies with its GameObject. A clear can also come from an observer while the running coroutine is executing. In that case StopCoroutine on the executing routine takes effect at its next yield. If the callback still runs in that same step, it finds the tracked item cleared and returns.

The callback then checks identity against the tracked item instead of against index 0. It clears the two fields and removes `current` from the list by reference. It destroys the component only if it is still alive, because DestroyImmediate on an already-destroyed object only produces noise. It restores the sleep timeout when the list is empty after the removal. The old code restored when the count was at most one before removing, which is the same condition when the item is in the list. It reopens m_MoveNext as before. The GameObject is still left in place for GetConnectItemObject to reuse. With this, [X, A] no longer wedges the scheduler: A's callback removes A wherever it sits, the gate opens, and X starts next.

I considered changing only AddReserveList so an interrupt can never land in front of the started item. That removes the cause in the common case, and I do it as well. The condition that keeps scanning becomes "is connecting or is the running item", so [A started, B] plus an interrupt X gives [A, X, B], and [A started] plus X appends to [A, X]. I do not rely on that alone, because it still leaves ClearRequest unable to stop anything. Tracking the running item is the piece that makes both problems go away. The ordering tweak in AddReserveList only stops the callback from needing the fallback.

For GetAllConnectInfo I keep the child walk and its child order. It is documented and callers may lean on it. I only skip components that are no longer in m_ConnectInfo, so children waiting for end-of-frame destruction drop out. The alternative was to walk m_ConnectInfo directly, which would switch to queue order. That would change the result order for every caller, which is more than this problem needs.

CurrentProgress and GetCurrentConnectInfo still read index 0. With the interrupt placement fixed, the running item stays at the head whenever one exists. Those getters keep their current answers, including the head's values while the network is paused. The comments need mending in three places. The file header's "the head of the list is the active item" and its description of interrupt placement change. ClearRequest's remark that a running Action_Connect keeps going is no longer true.

The edge cases I walked through are these. A destroyed item at the head is still dropped by the scheduler's while loop before anything starts, and the running fields are untouched there. A second ClearRequest with nothing running finds a null routine and does nothing extra. The callback of a coroutine stopped by ClearRequest never runs. A callback arriving after a clear-and-reserve sees a different or null tracked item and returns without touching C's state. List.Remove on a Unity object that has been destroyed still matches itself through UnityEngine.Object equality, so the removal is safe.

A test should pin down four behaviours. After ClearRequest with a running item, that item's coroutine makes no further progress, and a freshly reserved item is the only one running. An interrupt reserved while the head has been started but reports IsConnect false goes after it, and the queue drains completely afterwards. An item whose Action_Connect completes synchronously leaves no routine recorded, and the next item starts on the following pass. GetAllConnectInfo called in the same frame as ClearRequest returns an empty array.

@@ -1,8 +1,9 @@
 /*
  * Queues cConnectionItem components, one per reservation, and runs them one at a time from a
- * scheduler coroutine started in Start. The head of the list is the active item, and m_MoveNext
- * gates the scheduler so the next item starts only after the previous item's completion callback
- * removes it. Interrupt reservations are inserted before the first item that is not connecting.
+ * scheduler coroutine started in Start. The item the scheduler started is tracked together with
+ * its coroutine, and m_MoveNext gates the scheduler so the next item starts only after that
+ * item's completion callback removes it or ClearRequest stops it. Interrupt reservations are
+ * inserted before the first item that is neither running nor connecting.
  * Device sleep is disabled while items run and restored when the queue drains or is cleared. A
  * finished item loses its component but keeps its GameObject, which a later reservation reuses.
  */
@@ -41,6 +42,14 @@
 	/// </summary>
 	private bool					m_MoveNext = true;
 	private List<cConnectionItem>	m_ConnectInfo = new List<cConnectionItem>();
+	/// <summary>
+	/// Item started by the scheduler and not yet finished or cleared; null while idle.
+	/// </summary>
+	private cConnectionItem			m_RunningItem = null;
+	/// <summary>
+	/// Coroutine running m_RunningItem's Action_Connect, kept so ClearRequest can stop it.
+	/// </summary>
+	private Coroutine				m_RunningRoutine = null;
 	
 	// ネットワークを通信させるか.
 	public bool PauseNetwork { private get; set; }
@@ -95,12 +104,16 @@
     /// </summary>
     public void ClearRequest()
     {
+		// Stop the connection in flight first so that it neither keeps using the network nor
+		// overlaps with the next item the scheduler starts once the gate reopens.
+		StopRunningItem();
+
 		// 通信予約クリア.
 		for(int i = m_ConnectInfo.Count-1;i >= 0; i--)
 		{
-			// Destroys whole item GameObjects; an Action_Connect already running on this manager
-			// keeps going, but its callback finds the list empty or headed by another item and
-			// returns.
+			// Destroys whole item GameObjects. Destroy is deferred to the end of the frame, so
+			// until then the children still carry their components; GetAllConnectInfo skips
+			// them because they are no longer queued.
 			if(m_ConnectInfo[i] != null)
 				GameObject.Destroy(m_ConnectInfo[i].gameObject);
 		}	// for
@@ -110,6 +123,18 @@
 		m_MoveNext = true;
     	cSystem.RestoreSleepTimeout();
     }   // ClearRequest()
+
+	/// <summary>
+    /// 実行中の通信を停止する.
+    /// </summary>
+    private void StopRunningItem()
+    {
+		// The stopped item's callback never runs; the caller resets the gate itself.
+		if(m_RunningRoutine != null)
+			StopCoroutine(m_RunningRoutine);
+		m_RunningRoutine = null;
+		m_RunningItem = null;
+    }   // StopRunningItem()
     
 	/// <summary>
     /// 予約リストの追加.
@@ -122,11 +147,12 @@
 		else
 		{
 			// [A connecting, B, C] plus X gives [A, X, B, C]; [A connecting] plus X appends,
-			// giving [A, X].
+			// giving [A, X]. An item the scheduler has started counts as connecting even before
+			// it reports IsConnect, so nothing is ever queued in front of it.
 			for(int i = 0;i < m_ConnectInfo.Count;i++)
 			{
 				// 通信中の場合は一つ先に追加する.
-				if(m_ConnectInfo[i].IsConnect)
+				if(m_ConnectInfo[i].IsConnect || object.ReferenceEquals(m_ConnectInfo[i], m_RunningItem))
 				{
 					if(i == m_ConnectInfo.Count-1)
 					{
@@ -181,7 +207,9 @@
 			{
 				Transform child = m_pInfo.Transform.GetChild(i);
 				cConnectionItem comp = child.GetComponent<cConnectionItem>();
-				if(comp)
+				// Children cleared by ClearRequest keep their component until the end of the
+				// frame, so only items still in the queue are reported.
+				if(comp && m_ConnectInfo.Contains(comp))
 				{
 					list.Add(comp.ConnectInfo);
 				}	// if
@@ -232,27 +260,34 @@
 
 			// 通信開始.
 			cConnectionItem current = m_ConnectInfo[0];
+			m_RunningItem = current;
 			// The callback runs from the item's coroutine, which this manager hosts.
-			this.StartCoroutine(current.Action_Connect(()=>
+			Coroutine routine = this.StartCoroutine(current.Action_Connect(()=>
 			{
 				// 既にクリアされたリクエストの場合は何もしない.
-				if(m_ConnectInfo == null || m_ConnectInfo.Count <= 0 || !object.ReferenceEquals(m_ConnectInfo[0], current))
+				if(!object.ReferenceEquals(m_RunningItem, current))
 					return;
+				m_RunningItem = null;
+				m_RunningRoutine = null;
+
+				// The item is removed by identity, wherever it now sits in the list.
+				// Destroys only the component, leaving its GameObject for GetConnectItemObject
+				// to reuse.
+				m_ConnectInfo.Remove(current);
+				if(current)
+					DestroyImmediate(current);
 
 				// リストが空じゃない場合、ディフォルト状態に戻さない.
-				if(m_ConnectInfo == null || m_ConnectInfo.Count <= 1)
+				if(m_ConnectInfo.Count <= 0)
     				cSystem.RestoreSleepTimeout();
 
-				if(m_ConnectInfo.Count > 0)
-				{
-					// Destroys only the component, leaving its GameObject for GetConnectItemObject
-					// to reuse.
-					DestroyImmediate(m_ConnectInfo[0]);
-        			m_ConnectInfo.RemoveAt(0);
-				}	// if
 				// Reopening the gate lets the scheduler start the new head item on its next pass.
 				m_MoveNext = true;
 			}));
+			// Action_Connect may finish or be cleared before its first yield, in which case the
+			// item is already released and there is nothing left to stop.
+			if(object.ReferenceEquals(m_RunningItem, current))
+				m_RunningRoutine = routine;
 			yield return null;
 		}	// while
     }   // Action_Scheduler()
